The API authentication check at startup accepts a scope list as soon as one entry is non-blank, but it returns only the API mode. A configuration such as ["", " scope-a "] passes, and whoever requests the token must still work out which entries are usable. Let startup code get the delegated scopes fit to request, trimmed, without blanks or repeats, in configured order, and empty when API calls do not use Entra. Existing calls must keep working unchanged.

AssertApiAuthenticationConsistency answers one question today: is the combination of settings acceptable, and if so which API mode is in effect. For Entra it looks at apiSettings.Scopes and throws when the array is null, empty or made up only of blank entries. The comment above that test says openly that one good entry among blanks passes. So the method inspects every entry it needs to, then discards what it learned, and the raw array stays the only source of scopes.

That matters because blanks are easy to produce. The error text describes the indexed form RecordNowApi__Scopes__0, and with indexed settings a slot that is emptied rather than deleted probably arrives as an empty string. Program startup already calls this method and keeps the returned mode, so it is the natural place to learn the usable scopes as well. I expect the token setup reads Scopes on its own at present; that still has to be checked when it is moved over to the new result.

I could reject any list that contains a blank, but that would make configurations which start today fail, and the comment documents them as permitted. I could also write the cleaned list back into apiSettings, but a method named as an assertion should not alter its argument. Changing the return type would break the startup call and the tests that compare the result with an enum value. An overload with an out parameter avoids all of this: the two-argument form forwards to it and discards the list.

With ["", " scope-a ", "scope-a"] and Entra on both sides, the present code returns Entra and nothing more. The new overload returns Entra and hands back ["scope-a"]: the blank is dropped, the padding trimmed, and the repeat recognised because trimming happens before Distinct. Comparison is ordinal, so entries that differ in letter case both survive; I do not want to guess that they mean the same scope. An entry with a space in the middle also stays whole.

The failing cases must not shift. A null array leaves the list empty, an empty array gives an empty result, and ["", "  "] filters down to nothing, so a single Length == 0 test covers the three conditions that the present expression spells out. IsNullOrWhiteSpace remains the test for a blank, so the same inputs are refused with the same exception. When the API mode is not Entra, the list is set to empty before the early return, even if scopes happen to be configured, since no delegated token is wanted then.

Tests should pin the mixed list above, including its order when two distinct scopes are given, and the empty list under ApiKey with scopes present. They should also cover null, empty and all-blank arrays throwing through both forms. The opening comment describes what the method returns, so it needs a sentence on the scopes, and the comment about blanks should say what its example hands back.

@@ -3,7 +3,8 @@
  * InvalidOperationException. AssertEnvironmentSafety blocks Manual sign-in in the Production
  * environment unless it is explicitly allowed. AssertApiAuthenticationConsistency requires Entra
  * sign-in and at least one non-blank scope when API calls use Entra, and returns the API mode in
- * effect.
+ * effect. An overload also hands back the delegated scopes that are fit to request: trimmed,
+ * without blanks or repeats, in configured order.
  */
 namespace Zallevia.RecordNow.WebUI.Auth;
 public static class AuthenticationValidator
@@ -32,8 +33,20 @@
 
     public static RecordNowApiAuthenticationMode AssertApiAuthenticationConsistency(
         AuthenticationSettings authSettings,
-        RecordNowApiSettings apiSettings)
+        RecordNowApiSettings apiSettings) =>
+        AssertApiAuthenticationConsistency(authSettings, apiSettings, out _);
+
+    /// <summary>
+    /// Makes the same checks and also hands back the scopes to request for the signed-in user.
+    /// Entries are trimmed, blanks and exact repeats are dropped, and the configured order is kept.
+    /// The list is empty when API calls do not use Entra, even if scopes are configured.
+    /// </summary>
+    public static RecordNowApiAuthenticationMode AssertApiAuthenticationConsistency(
+        AuthenticationSettings authSettings,
+        RecordNowApiSettings apiSettings,
+        out string[] delegatedScopes)
     {
+        delegatedScopes = Array.Empty<string>();
         if (apiSettings.AuthenticationMode != RecordNowApiAuthenticationMode.Entra)
             return apiSettings.AuthenticationMode;
         if (authSettings.Mode != AuthenticationMode.Entra)
@@ -41,8 +54,14 @@
                 "RecordNowApi:AuthenticationMode=Entra requires Authentication:Mode=Entra so the WebUI can acquire a delegated access token for the signed-in user. " +
                 "Either set Authentication:Mode=Entra (with Entra/OIDC credentials), or set RecordNowApi:AuthenticationMode=ApiKey.");
         // Null, empty and all-blank arrays fail, but a single non-blank entry among blanks passes,
-        // as in ["", "scope-a"].
-        if (apiSettings.Scopes is null || apiSettings.Scopes.Length == 0 || apiSettings.Scopes.All(string.IsNullOrWhiteSpace))
+        // as in ["", "scope-a"], which hands back ["scope-a"].
+        if (apiSettings.Scopes is not null)
+            delegatedScopes = apiSettings.Scopes
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        if (delegatedScopes.Length == 0)
             throw new InvalidOperationException(
                 "RecordNowApi:AuthenticationMode=Entra requires at least one delegated scope in RecordNowApi:Scopes " +
                 "(App Service form: RecordNowApi__Scopes__0=api://<api-client-id>/access_as_user).");
